The two-way RMB trading page ties itself to whatever view model its DataContext holds at the moment it loads, and ignores later changes. If the DataContext is set after loading, or is replaced while the page is showing, the list/tile switch stays on the old view model or does nothing. The old view model also keeps a reference to the page. A change notification with no property name, meaning everything may have changed, does not update the mode either. The page should always follow its current view model's PriceMode and let go of any view model it no longer shows.

Today the control reads `this.DataContext as ForeignTwoViewModel` once, in the Loaded handler. It stores the result in the `ViewModel` field and, if that is non-null, attaches three handlers. These are `PropertyChanged` on the view model and `Checked` on the two radio buttons. Then it checks the button that matches `PriceMode`. Unloaded removes the button handlers, unsubscribes from the view model and clears the field. Nothing runs in between. Whatever the DataContext does while the control is loaded goes unseen.

That leaves two real gaps. First, if the DataContext is null or of another type when Loaded fires, the method returns early. Nothing is ever attached, even if the right view model arrives a moment later. Second, if the DataContext is swapped for another `ForeignTwoViewModel` while loaded, the old one keeps receiving the `PriceMode` writes from the radio buttons. The new one is never listened to. The old view model also keeps the control alive through its `PropertyChanged` invocation list until Unloaded. The page is created in the module service with a plain `new ForeignTwoControl()`, and its DataContext is assigned from outside, so the order of assignment and loading is not something the control controls.

A third, smaller gap sits in `ViewModel_PropertyChanged`. It reacts only to the exact name "PriceMode". The INotifyPropertyChanged convention is that a null or empty name means all properties may have changed. A view model that refreshes itself that way would leave the buttons and panels on the old mode.

My approach is to gather attaching and detaching into a pair of private methods and call them from three places. Loaded and Unloaded are two of them, and a new `DataContextChanged` handler is the third. `AttachViewModel` first calls `DetachViewModel`, so whatever was attached before is released, and an extra Loaded cannot double the handlers. Then, for a non-null view model, it stores it, subscribes, attaches the two `Checked` handlers and brings the layout in line. `DetachViewModel` is the old Unloaded body unchanged in behaviour. Removing delegates that were never added is a no-op, so calling it when nothing is attached is safe. The `DataContextChanged` handler does nothing while `IsLoaded` is false, because Loaded will read the DataContext it finds when it comes. While loaded, it re-attaches to `e.NewValue`.

I considered subscribing to `PropertyChanged` in the constructor and never unsubscribing, relying on the view model living as long as the page. That would make the control impossible to collect while any view model it ever saw is alive. It would also break the existing Loaded/Unloaded discipline the file is built around. I also considered just re-reading `DataContext` inside each handler instead of caching it. That handles writes, but the control would still not hear `PropertyChanged` from a new view model, which is the half that matters for the display. Attaching and detaching whole is the direct fix.

The layout sync needs care. The old Loaded code only set `IsChecked` and relied on the `Checked` handler to call `ChangePicMode`. That works on a first load when neither button is checked. It does not work when a new view model arrives whose mode matches the button that is already checked. No `Checked` event fires then, and the panels would only be right by accident. So the new `SyncFromViewModel` calls `ChangePicMode` itself and then sets `IsChecked`. If the button does become checked, its handler runs `ChangePicMode` again and writes the value back. That repeat should be harmless, since `ChangePicMode` probably just reapplies the same visibilities and keeps an existing trade area. I route the `PropertyChanged` case through the same helper, so there is one place that maps `PriceMode` to a mode. The rule stays that anything other than "1", including "0" and null, means list mode.

The round trip still terminates. A button's `Checked` handler switches the layout and writes `PriceMode`. The resulting notification calls `SyncFromViewModel`, which applies the same layout and sets `IsChecked` on the button that is already checked. No further event is raised, exactly as the existing comment there says. I keep that comment and move the wording about the "1"/null rule into the helper's summary, where the rule now lives.

One example is a page loaded with a view model whose `PriceMode` is "1", after which the DataContext becomes a second view model with `PriceMode` "0". Under the present lines the tile panel stays visible and the trade area stays absent. Clicking the list button writes "0" into the first view model, not the second. Under the new lines `DataContextChanged` fires while loaded. The first view model loses its subscription, and `SyncFromViewModel` calls `ChangePicMode(0)` and checks the list button. That button's `Checked` handler then writes "0" into the second view model. If the second view model had `PriceMode` "1" instead, the tile button is already checked and raises nothing. The explicit `ChangePicMode(1)` keeps the layout correct anyway.

A second example is a view model in list mode that sets its backing field to "1" and raises `PropertyChanged` with an empty name. Today the handler compares "" to "PriceMode", does nothing, and the list stays. With the new condition, `string.IsNullOrEmpty` accepts it and the page switches to tiles. `string.IsNullOrEmpty` needs no new using, since `string` is the language alias.

Edge cases come next. If the DataContext becomes null or a non-matching object while loaded, the old view model is detached, nothing is attached and the panels keep their current layout. That matches the old null case, and I state it in the summary of `AttachViewModel`. A null `PriceMode` on a freshly checked list button still gets "0" written back through the `Checked` handler. If the list button was already checked, null stays null, which the old reload path did as well. Loaded after Unloaded behaves as before. The header comment and the field's summary both describe attachment as happening only on Loaded, so I rewrite both to say the control follows DataContext replacements too.

A test should pin down several things. Replacing the DataContext while loaded moves `PriceMode` writes to the new view model and stops notifications from the old one from reaching the page. A DataContext set after Loaded still gets attached. An empty-name notification re-syncs the mode. Swapping between two view models that share a mode leaves the layout correct without any `Checked` event. Repeated Loaded/Unloaded cycles must not double the writes to `PriceMode`.

@@ -2,8 +2,9 @@
  * Hosts the two-way RMB trading page and switches it between list quotes with a trade area and
  * tile quotes without one. Two radio buttons and the view model's PriceMode string mirror each
  * other. Checking a button lays out the panels through ChangePicMode and writes "0" or "1" back,
- * while a PriceMode change re-checks the matching button. Handlers are attached on Loaded and
- * detached on Unloaded.
+ * while a PriceMode change re-checks the matching button. Handlers are attached to whichever
+ * ForeignTwoViewModel is the DataContext while the control is loaded: on Loaded and again whenever
+ * the DataContext is replaced. They are detached from a replaced view model and on Unloaded.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -18,8 +19,9 @@
     public partial class ForeignTwoControl : UserControl
     {
         /// <summary>
-        /// Cached from DataContext on Loaded and cleared on Unloaded. The radio handlers
-        /// dereference it, so they are attached only after it is known to be non-null.
+        /// The view model the handlers are attached to. Taken from DataContext on Loaded and on
+        /// every DataContext change while loaded, cleared on Unloaded. The radio handlers
+        /// dereference it, so they are attached only while it is non-null.
         /// </summary>
         private ForeignTwoViewModel ViewModel;
 
@@ -28,36 +30,56 @@
             InitializeComponent();
             this.Loaded += new RoutedEventHandler(ForeignTwoControl_Loaded);
             this.Unloaded += new RoutedEventHandler(ForeignTwoControl_Unloaded);
+            this.DataContextChanged += new DependencyPropertyChangedEventHandler(ForeignTwoControl_DataContextChanged);
         }
 
         private void ForeignTwoControl_Loaded(object sender, RoutedEventArgs e)
         {
-            ViewModel = this.DataContext as ForeignTwoViewModel;
-            // Without a ForeignTwoViewModel no handlers are attached, and the panels keep their
-            // XAML layout.
-            if (ViewModel == null)
-            {
-                return;
-            }
-            ViewModel.PropertyChanged += new PropertyChangedEventHandler(ViewModel_PropertyChanged);
-            rbListModeChange.Checked += new RoutedEventHandler(rbListModeChange_Checked);
-            rbPicModeChange.Checked += new RoutedEventHandler(rbPicModeChange_Checked);
-            // Runs after the Checked handlers are attached, so checking a button here also applies
-            // the layout. Any PriceMode other than "1", including "0" or null, selects list mode.
-            if (ViewModel.PriceMode == "1")
-            {
-                rbPicModeChange.IsChecked = true;
-            }
-            else
-            {
-                rbListModeChange.IsChecked = true;
-            }
+            AttachViewModel(this.DataContext as ForeignTwoViewModel);
         }
 
         private void ForeignTwoControl_Unloaded(object sender, RoutedEventArgs e)
         {
+            DetachViewModel();
+        }
+
+        private void ForeignTwoControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Before Loaded nothing is attached yet and Loaded reads the DataContext it finds then;
+            // after Unloaded nothing should stay attached. While loaded, the new view model takes over.
+            if (!this.IsLoaded)
+            {
+                return;
+            }
+            AttachViewModel(e.NewValue as ForeignTwoViewModel);
+        }
+
+        /// <summary>
+        /// Releases whatever was attached before, then attaches to viewModel and brings the panels
+        /// and radio buttons in line with its PriceMode. Without a ForeignTwoViewModel no handlers
+        /// are attached, and the panels keep their current layout.
+        /// </summary>
+        private void AttachViewModel(ForeignTwoViewModel viewModel)
+        {
+            DetachViewModel();
+            if (viewModel == null)
+            {
+                return;
+            }
+            ViewModel = viewModel;
+            ViewModel.PropertyChanged += new PropertyChangedEventHandler(ViewModel_PropertyChanged);
+            rbListModeChange.Checked += new RoutedEventHandler(rbListModeChange_Checked);
+            rbPicModeChange.Checked += new RoutedEventHandler(rbPicModeChange_Checked);
+            // Runs after the Checked handlers are attached, so a button that becomes checked here
+            // also writes its value back to the view model.
+            SyncFromViewModel();
+        }
+
+        private void DetachViewModel()
+        {
             // Removing newly created delegates works because delegate equality compares target and
-            // method, so each later Loaded re-attaches without doubling handlers.
+            // method, and removing one that is not attached does nothing, so every attach starts
+            // clean and never doubles handlers.
             rbListModeChange.Checked -= new RoutedEventHandler(rbListModeChange_Checked);
             rbPicModeChange.Checked -= new RoutedEventHandler(rbPicModeChange_Checked);
             if (ViewModel != null)
@@ -69,18 +91,12 @@
 
         private void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == "PriceMode")
+            // An empty name announces that every property may have changed, PriceMode included.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "PriceMode")
             {
                 // Setting IsChecked on a button that is already checked raises no Checked event,
                 // which ends the round trip started when a Checked handler writes PriceMode.
-                if (ViewModel.PriceMode == "1")
-                {
-                    rbPicModeChange.IsChecked = true;
-                }
-                else
-                {
-                    rbListModeChange.IsChecked = true;
-                }
+                SyncFromViewModel();
             }
         }
 
@@ -96,6 +112,26 @@
         {
             ChangePicMode(1);
             ViewModel.PriceMode = "1";
+        }
+
+        /// <summary>
+        /// Applies the layout for the attached view model's PriceMode and checks the matching
+        /// button. Any PriceMode other than "1", including "0" or null, selects list mode. The
+        /// layout is applied directly because a button that is already checked raises no Checked
+        /// event, as when a new view model arrives in the same mode as the old one.
+        /// </summary>
+        private void SyncFromViewModel()
+        {
+            if (ViewModel.PriceMode == "1")
+            {
+                ChangePicMode(1);
+                rbPicModeChange.IsChecked = true;
+            }
+            else
+            {
+                ChangePicMode(0);
+                rbListModeChange.IsChecked = true;
+            }
         }
 
         /// <summary>
